The method that sets up the account screen's navigation bar is named for the options button only. In fact it builds the gear, the sync command and the sync progress indicator, works out the contents of the options sheet, and presents that sheet. This makes the rules for when each button shows, and whether hide or unhide is offered, hard to find and risky to change. Please restructure this part so each button and each of those rules can be read and altered separately. Users must see the same buttons, order, visibility, options and texts as now.

The screen's setup calls AddOptionsButton, and the name promises a gear and nothing more. The method actually ends by passing an array of three buttons to SetRightBarButtons: the gear, the sync command and the sync progress indicator. Somebody looking for the sync behaviour has no reason to open a method with that name, and somebody changing the gear has to work next to sync code that has nothing to do with it.

The second problem is depth. The choice between hiding and unhiding an account sits inside a tap handler, inside a test of IsPartial, inside a test of IsHidden, as two nearly identical item initialisers. They share the image Images/action_item_hidden and differ only in command and text. The rule itself is one short sentence, but it takes about twenty deeply indented lines to state in the middle of a longer list.

The third is that the same handler also configures the sheet. After deciding which options apply, it fetches ActionSheet, sets the gear title image and the options title, and shows it. What goes into the sheet and how the sheet is presented are separate concerns, and only the first depends on the account's state.

I want one method that states the whole bar. AddNavigationBarButtons gets the view model once and hands SetRightBarButtons an array built from CreateOptionsButton, CreateSyncButton and CreateSyncProgressButton, in that order. The order on screen is then readable from three consecutive lines. The call in OnInitialized takes the new name and stays in the same position, after SubtitleBinding and before the root grid is created.

Each of the three methods takes the AccountViewModel as a parameter instead of fetching it again. The present code fetches it once for all the buttons, and passing it along keeps that: every binding and command on the bar is tied to the same instance. It also makes plain that the methods need only the model and, in the gear's case, the controller that presents the sheet.

The sync pair deserves care, because the two buttons depend on each other. The command is visible when IsSyncCommandVisible is true and IsSyncing is false, through an inverted binding and an AND converter; the indicator is bound to IsSyncing directly. Once they live in separate methods, the reason for the inversion is easy to lose, so the comment on the sync command has to say that the two are never visible together.

Taking values: with IsSyncCommandVisible true and IsSyncing true, the inverted binding yields false, the AND yields false, and the command is hidden while the indicator shows. With IsSyncCommandVisible true and IsSyncing false, both inputs are true, so the command shows and the indicator does not. The bindings and converters are untouched, so both cases give the same result under the new arrangement, as does the case where both are false and neither appears.

For the hide option, I move the choice into CreateVisibilityOption, which returns a single item. With IsPartial true and IsHidden true, the handler today adds an item with UnhideCommand and Strings.CommandUnhideAccount; the new method returns exactly that item and the handler adds it at the same point in the list. With IsHidden false it returns the HideCommand item with Strings.CommandHideAccount. The IsPartial test stays in the handler, because whether the option belongs on the sheet at all is part of composing the list.

I considered folding the two returns into one initialiser with conditional expressions for the command and the text. It is shorter, but it tests the same flag twice and relies on both command properties sharing a usable type, which is probably so but is not something I need to depend on. Two plain returns say the same thing and leave each variant readable as a unit.

A general helper taking a command, an image path and a text would be the other obvious move, and it would shrink every option. I leave it out because its signature would have to name the type of the model's commands, and that would need checking against the view model first. Object initialisers are also the way this code already describes its controls, so keeping them avoids introducing a second style.

Presentation goes to ShowOptionsSheet, which receives the finished list. It sets the image and title before every Show, just as the handler does now. That repetition matters: the sheet comes from a property on the controller, so other code could probably use it for something else in between, and setting both on each tap guards against a stale title. I therefore keep that explanation with the method.

Timing must not shift. The list has to be built from the model at the moment of the tap, not when the button is created, otherwise an account hidden after the screen opens would still be offered the hide option. CreateVisibilityOption is called from inside the tap handler, so IsHidden is read on each tap as it is today. The gear keeps its binding to IsReady as well, so it still appears only once the model is ready.

The new methods are all private, and the renamed one is private too, so nothing outside the class can be calling it. Comments need to follow the code they describe: the single note about three buttons in order splits into one statement about the order, one about the sync command and one about the indicator. I prefer that to leaving one note in a place where only part of it applies.

If tests exist or are written for this screen, they should pin down behaviour rather than the method split. The useful checks are that the bar receives gear, sync and progress in that order, that the sync command and the indicator are never visible at once for any combination of the two flags, and that a partial account gets exactly one of hide or unhide. One more should open the sheet, flip IsHidden, open it again and expect the other option, since that catches a list built too early.

@@ -49,7 +49,7 @@
 			Title = Strings.AccountTitle;
 			SubtitleBinding = new Binding(model, nameof(AccountViewModel.LastUpdated));
 
-            AddOptionsButton();
+            AddNavigationBarButtons();
 
 			// The grid must exist before AddHeader and AddChildViews, which both append to it; the
 			// header goes in first so it stays the top row above the sections.
@@ -74,9 +74,24 @@
 
         #region Command Creation
 
-        private void AddOptionsButton()
+        /// <summary>
+        /// Sets the three right-hand buttons in order: options gear, sync command, sync progress.
+        /// </summary>
+        private void AddNavigationBarButtons()
         {
             AccountViewModel model = GetViewModel<AccountViewModel>();
+            SetRightBarButtons(new NavigationBarButton[] {
+                CreateOptionsButton(model),
+                CreateSyncButton(model),
+                CreateSyncProgressButton(model)
+            });
+        }
+
+        /// <summary>
+        /// Creates the gear, whose command decides which options apply and opens the sheet.
+        /// </summary>
+        private NavigationBarImageButton CreateOptionsButton(AccountViewModel model)
+        {
             // Runs on each tap of the gear and builds the list from the model at that moment. The
             // order is Refresh (only when visible), Nickname, then Address for a full account or
             // Hide/Unhide for a partial one, Report, and Delete for a full account only. For
@@ -121,26 +136,7 @@
                     
                     if (model.IsPartial)
                     {
-                        // Exactly one of Hide or Unhide is offered, chosen by the account's
-                        // current hidden state.
-                        if (model.IsHidden)
-                        {
-                            options.Add(new ActionSheetTextItem
-                                {
-                                    Command = model.UnhideCommand,
-                                    Image = new MBImage("Images/action_item_hidden"),
-                                    Text = Strings.CommandUnhideAccount
-                                });
-                        }
-                        else
-                        {
-                            options.Add(new ActionSheetTextItem
-                                {
-                                    Command = model.HideCommand,
-                                    Image = new MBImage("Images/action_item_hidden"),
-                                    Text = Strings.CommandHideAccount
-                                });
-                        }
+                        options.Add(CreateVisibilityOption(model));
                     }
                     
                     options.Add(new ActionSheetTextItem
@@ -161,30 +157,26 @@
                             });
                     }
 
-                    // The controller's ActionSheet is given the gear image and options title again
-                    // on every tap before it is shown.
-                    ActionSheet actionSheet = ActionSheet;
-                    actionSheet.Image = new MBImage("Images/action_title_gear");
-                    actionSheet.Title = Strings.ActionSheetOptions;
-                    actionSheet.Show(options.ToArray());
+                    ShowOptionsSheet(options);
                 });
                 
             // The gear only appears once the model is ready.
-            NavigationBarImageButton optionsButton = new NavigationBarImageButton
+            return new NavigationBarImageButton
                 {
                     Command = optionsCommand,
                     Image = new MBImage("Images/command_gear"),
                     IsVisibleBinding = new Binding(model, nameof(AccountViewModel.IsReady))
                 };
-
-            // Three buttons in order: options gear, sync command, sync progress. The sync command
-            // shows only when IsSyncCommandVisible is true and IsSyncing is false (the second
-            // binding is inverted and the two are ANDed), while the progress button shows exactly
-            // when IsSyncing is true, so the command and the progress indicator are never visible
-            // together.
-            var rightBarButtons = new NavigationBarButton[] {
-                optionsButton,
-                new NavigationBarImageButton
+        }
+
+        /// <summary>
+        /// Creates the sync command. It shows only when IsSyncCommandVisible is true and IsSyncing
+        /// is false (the second binding is inverted and the two are ANDed), so it is never visible
+        /// together with the progress button, which shows exactly when IsSyncing is true.
+        /// </summary>
+        private NavigationBarImageButton CreateSyncButton(AccountViewModel model)
+        {
+            return new NavigationBarImageButton
                 {
                     Command = model.SyncCommand,
                     Image = new MBImage("Images/progress_sync"),
@@ -193,14 +185,54 @@
                             new Binding(model, nameof(AccountViewModel.IsSyncCommandVisible)),
                             new Binding(model, nameof(AccountViewModel.IsSyncing), new InvertBooleanConverter())
                         }, new MultiBooleanAndToBooleanConverter())
-                },
-                new NavigationBarSyncButton
+                };
+        }
+
+        /// <summary>
+        /// Creates the progress indicator that takes the sync command's place during a sync.
+        /// </summary>
+        private NavigationBarSyncButton CreateSyncProgressButton(AccountViewModel model)
+        {
+            return new NavigationBarSyncButton
                 {
                     IsVisibleBinding = new Binding(model, nameof(AccountViewModel.IsSyncing))
-                }
-			};
+                };
+        }
 		
-			SetRightBarButtons(rightBarButtons);
+        /// <summary>
+        /// Creates the option offered for a partial account: exactly one of Hide or Unhide, chosen
+        /// by the account's current hidden state.
+        /// </summary>
+        private ActionSheetTextItem CreateVisibilityOption(AccountViewModel model)
+        {
+            if (model.IsHidden)
+            {
+                return new ActionSheetTextItem
+                    {
+                        Command = model.UnhideCommand,
+                        Image = new MBImage("Images/action_item_hidden"),
+                        Text = Strings.CommandUnhideAccount
+                    };
+            }
+
+            return new ActionSheetTextItem
+                {
+                    Command = model.HideCommand,
+                    Image = new MBImage("Images/action_item_hidden"),
+                    Text = Strings.CommandHideAccount
+                };
+        }
+
+        /// <summary>
+        /// Shows the given options. The controller's ActionSheet is given the gear image and
+        /// options title again on every tap before it is shown.
+        /// </summary>
+        private void ShowOptionsSheet(List<ActionSheetTextItem> options)
+        {
+            ActionSheet actionSheet = ActionSheet;
+            actionSheet.Image = new MBImage("Images/action_title_gear");
+            actionSheet.Title = Strings.ActionSheetOptions;
+            actionSheet.Show(options.ToArray());
         }
 
         #endregion
